A client that submits an integration request gets null back at once and can never find out what became of it. If the export fails, the only trace is a line in the server log, so a user may believe an estimate went out when it did not.

Let clients call GetSubmissionStatus with a job code and interface name to learn whether the latest submission is pending, sent or failed, when, and with what error, or null if none is known. It must be accurate as soon as a submission is answered. Submitting still answers null immediately, and direct calls to SubmitIntegrationRequest should return immediately too.

A submission is handled today as fire and forget. ProcessRequest sees that the method name is SubmitIntegrationRequest, sets the response data and the result to null, and hands workRequest.Invoke() to the thread pool. Whatever is thrown on that thread ends in a catch block that calls LogManager.Log. Nothing else keeps the outcome, so the client that asked for the export has no way to tell success from failure.

The immediate answer itself is sensible, because an export to another service may take a while and the client should not wait for it. So I keep the null reply exactly as it is. Returning an identifier or a status object from the submission would be tidier in isolation, but an existing client may rely on null, and a separate question asked later by job code and interface name gives the same information without touching that reply.

The obvious small step is to note the outcome inside SubmitIntegrationRequest while leaving the queueing in ProcessRequest. That leaves a gap I do not want. The method would then start only when a pool thread picks it up, so a client that submits and asks straight away could be told that nothing is known. Worse, on a second submission of the same job it could be shown the finished state of the first one and take that for the answer.

ProcessRequest could close the gap only if it knew the job code and interface name, and all it uses of the WorkRequest is the method name, the target and Invoke. I would rather not depend on some argument property that I would first have to check. SubmitIntegrationRequest receives both values as ordinary parameters, so that is where the record belongs, and it has to be written before the response goes back.

I therefore move the queueing into SubmitIntegrationRequest. ProcessRequest invokes it on the request thread, the method records the submission as pending, queues the sending, and returns. Anything that can be slow, including fetching BusinessObjectFactory.ServerProxy inside SendRequest, still happens on the pool thread. The consequence is that code calling the method directly on an instance also returns before the export is sent and no longer sees its exceptions. That matches how the method already behaves for remote callers, and the task asks for it.

The catch in ProcessRequest stays, though its purpose narrows. A request whose arguments do not fit the method would make Invoke throw before anything is recorded. At present that is logged and the client still gets null, and I want the same result, so the synchronous Invoke keeps a try and catch with the same log call. The pool work needs its own catch, since an unhandled exception on a pool thread would end the process.

That second catch sits closer to the failing call, which helps. An exception that passes through Invoke is probably wrapped by reflection, and a wrapper's message is of little use to a user. Catching directly around SendRequest means both the log and the stored error message describe the actual problem. The log entry may therefore look slightly different from before, but it names the cause more directly.

For the states I use three words: Pending, Sent and Failed. I deliberately avoid something like Succeeded. SendRequest returns a value that is discarded now and will still be discarded, so the only thing this class can honestly claim is that the server proxy took the request without throwing. Whether the reply itself can carry an error is something that still has to be checked; until then Sent promises no more than is known, and the comment on the constants says so.

The shape of the answer follows a precedent in the class. GetUserInterfaceConfiguration already returns dictionaries of strings to its callers, so a Dictionary of string to string should probably travel equally well, whereas a new class would need to be known on both sides. It holds the job code, interface name, state, submission time, finishing time and error message. Times are written in the round-trip format in UTC, so client and server need not share a culture or a time zone.

Take job code "J100" and interface "Estimates", where the proxy throws an exception with the message "timeout". Under the present lines the response is null, the exception goes to the log, and the client has nothing further to ask. Under the new lines the response is still null, and GetSubmissionStatus for that pair gives State "Pending" with a null FinishedUtc until the throw, then "Failed" with ErrorMessage "timeout" and a finishing time. For a pair never submitted, say "J200" and "Estimates", it returns null.

Repeated submissions of one pair need care. Both exports are still sent, as they are today; I do not merge or reorder them. Each submission gets its own object, and the dictionary holds the newest for the pair. If the first one for "J100" finishes after the second was recorded, it updates only its own object, which is no longer in the dictionary, so a late first result cannot mask the second one. A Tuple of the two strings serves as the key, which avoids picking a separator and copes with a null component, so a null job code is forwarded as before.

Once a submission is recorded, its state is read and written on different threads, so those reads and writes share one lock on the dictionary. The status is copied into a fresh dictionary under that lock, which means a caller never sees Failed without its message. The lock is never held while SendRequest runs, so a slow export blocks neither other submissions nor status questions. The store is static, so the answer does not depend on which plugin instance handles the question.

A long-lived server must not collect records for ever. When a submission is recorded, entries that finished more than 24 hours earlier are removed. Pending ones have no finishing time, and a null compared with a date is false, so they are never dropped. Because the clean-up runs only on a new submission, an older entry may linger on a quiet server, which is harmless. Records live in memory and vanish on restart; persisting them would mean a new stored format, which this need does not justify.

Tests should pin down that a submission request still answers null, that asking immediately afterwards gives Pending or a final state but never null, and that a throwing proxy leads to Failed with the exception's message. They should also cover two overlapping submissions where the first ends last, and an unbindable request that is still answered with null. Faking the proxy depends on how BusinessObjectFactory can be set up, which I still have to check. The header comment and the remark about the discarded return value also need rewording, since both describe the old flow.

@@ -3,9 +3,10 @@
  * against this plugin instance. The static constructor runs once per process: it records whether
  * the integration is configured and enabled, and writes default settings when it is not. Most
  * calls are run synchronously and their result is placed in the response. SubmitIntegrationRequest
- * is queued on the thread pool and answered at once with null; it forwards the job code and
- * interface name to the server proxy as an ExportEstimate call. The remaining public methods read
- * the SOAIntegration section through ConfigurationManager.
+ * records the submission, queues the export on the thread pool and is answered at once with null;
+ * the export forwards the job code and interface name to the server proxy as an ExportEstimate
+ * call. GetSubmissionStatus tells what became of the latest submission; this is kept in memory
+ * only. The remaining public methods read the SOAIntegration section through ConfigurationManager.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,25 @@
 	{
 		public const string RequestType = "SOAIntegrationRequest";
 		public const string ResponseType = "SOAIntegrationResponse";
+		// Values of the "State" entry returned by GetSubmissionStatus. "Sent" means only that the
+		// server proxy took the request without throwing; its reply is not examined.
+		public const string SubmissionPending = "Pending";
+		public const string SubmissionSent = "Sent";
+		public const string SubmissionFailed = "Failed";
 		/// <summary>
 		/// This is set only in the static constructor and not re-read, so it reflects the state
 		/// before any defaults were written.
 		/// </summary>
 		private static bool IsConfigured;
+		/// <summary>
+		/// Submissions that finished longer ago than this are dropped when the next one is recorded.
+		/// </summary>
+		private static readonly TimeSpan FinishedSubmissionRetention = TimeSpan.FromHours(24);
+		/// <summary>
+		/// The latest submission for each pair of job code and interface name. It is also the lock
+		/// that guards the submissions themselves.
+		/// </summary>
+		private static readonly Dictionary<Tuple<string, string>, Submission> Submissions = new Dictionary<Tuple<string, string>, Submission>();
 
 		public ServerPlugin() : base(ThreadingModel.NewThread)
 		{
@@ -88,19 +103,16 @@
 			if (workRequest.MethodName == nameof(SubmitIntegrationRequest))
 			{
 				response.Data = result = null;
-				// Exceptions are caught and logged because an unhandled exception on a thread-pool
-				// thread would end the process.
-				ThreadPool.QueueUserWorkItem(state =>
-				{
-					try
-					{
-						workRequest.Invoke();
-					}
-					catch(Exception exception)
-					{
-						LogManager.Log(Level.Error, exception);
-					}
-				});
+				// The method queues the export itself, so this does not wait for it. A request that
+				// cannot be invoked is logged and still answered with null.
+				try
+				{
+					workRequest.Invoke();
+				}
+				catch(Exception exception)
+				{
+					LogManager.Log(Level.Error, exception);
+				}
 			}
 			else
 			{
@@ -116,6 +128,31 @@
 			return IsConfigured;
 		}
 		
+		/// <summary>
+		/// Describes the latest submission for the job code and interface name, or returns null if
+		/// none is known.
+		/// </summary>
+		public Dictionary<string, string> GetSubmissionStatus(string jobCode, string interfaceName)
+		{
+			lock (Submissions)
+			{
+				Submission submission;
+				if (!Submissions.TryGetValue(Tuple.Create(jobCode, interfaceName), out submission))
+				{
+					return null;
+				}
+				return new Dictionary<string, string>
+				{
+					{"JobCode", submission.JobCode},
+					{"InterfaceName", submission.InterfaceName},
+					{"State", submission.State},
+					{"SubmittedUtc", submission.SubmittedUtc.ToString("o")},
+					{"FinishedUtc", submission.FinishedUtc?.ToString("o")},
+					{"ErrorMessage", submission.ErrorMessage}
+				};
+			}
+		}
+
 		public Dictionary<string, Dictionary<string, string>> GetUserInterfaceConfiguration()
 		{
 			// ToDictionary throws if two interfaces share a name.
@@ -155,13 +192,65 @@
 			return GetInterfaceConfiguration().Single(element => element.Name == interfaceName).Relationships.Cast<RelationshipElement>().Where(element => element.IncludeInJob).Select(element => element.Name).ToArray();
 		}
 
+		/// <summary>
+		/// Records the submission and returns at once; the export is sent from the thread pool.
+		/// </summary>
 		public void SubmitIntegrationRequest(string jobCode, string interfaceName)
 		{
-			SendRequest(nameof(ISOAIntegrationService.ExportEstimate), new object[]
-			{
-				jobCode,
-				interfaceName
-			});
+			var submission = new Submission
+			{
+				JobCode = jobCode,
+				InterfaceName = interfaceName,
+				State = SubmissionPending,
+				SubmittedUtc = DateTime.UtcNow
+			};
+			RecordSubmission(submission);
+			ThreadPool.QueueUserWorkItem(state => RunSubmission(submission));
+		}
+
+		private static void RecordSubmission(Submission submission)
+		{
+			lock (Submissions)
+			{
+				// A pending submission has no FinishedUtc, so the comparison is false and it is kept.
+				var oldestKept = submission.SubmittedUtc - FinishedSubmissionRetention;
+				var expiredKeys = Submissions.Where(pair => pair.Value.FinishedUtc < oldestKept).Select(pair => pair.Key).ToList();
+				foreach (var key in expiredKeys)
+				{
+					Submissions.Remove(key);
+				}
+				Submissions[Tuple.Create(submission.JobCode, submission.InterfaceName)] = submission;
+			}
+		}
+
+		private static void RunSubmission(Submission submission)
+		{
+			// Exceptions are caught and logged because an unhandled exception on a thread-pool
+			// thread would end the process.
+			try
+			{
+				SendRequest(nameof(ISOAIntegrationService.ExportEstimate), new object[]
+				{
+					submission.JobCode,
+					submission.InterfaceName
+				});
+				FinishSubmission(submission, SubmissionSent, null);
+			}
+			catch (Exception exception)
+			{
+				FinishSubmission(submission, SubmissionFailed, exception.Message);
+				LogManager.Log(Level.Error, exception);
+			}
+		}
+
+		private static void FinishSubmission(Submission submission, string state, string errorMessage)
+		{
+			lock (Submissions)
+			{
+				submission.State = state;
+				submission.ErrorMessage = errorMessage;
+				submission.FinishedUtc = DateTime.UtcNow;
+			}
 		}
 
 		private static object SendRequest(string methodName, object[] args)
@@ -172,8 +261,18 @@
 			// unpacks.
 			var request = new Request(proxy.ClientUID, typeof(ISOAIntegrationService).FullName, false, null, new[] { proxy.ClientUID }, null, null);
 			request.Data = new WorkRequest(null, methodName, null, null, args);
-			// SubmitIntegrationRequest discards this returned value.
+			// RunSubmission discards this returned value.
 			return proxy.Send(request, false);
+		}
+
+		private class Submission
+		{
+			public string JobCode;
+			public string InterfaceName;
+			public string State;
+			public DateTime SubmittedUtc;
+			public DateTime? FinishedUtc;
+			public string ErrorMessage;
 		}
 	}
 }
